The database settings form spells out the Access and SQL Server controls twice: once to enable one group and disable the other, and again to disable everything. It also has two near-identical radio button handlers that each assume which group wins. Enabling and disabling should live in one place and follow the selected database type, so adding a control or a database type means one change.

Today the form decides which input controls are usable in two private helpers. `EnableAccess(bool enable)` sets `btnAccessFilePath` and `txtAccessPassword` to `enable`, and the four SQL text boxes to `!enable`. `DisableAll()` repeats the same six assignments with `false`. On top of that, `chkAccess_CheckedChanged` always calls `EnableAccess(true)` and `chkSqlServer_CheckedChanged` always calls `EnableAccess(false)`. Neither looks at whether its radio button just became checked or unchecked. Both fire on every switch, because the radio that loses its check raises `CheckedChanged` too. So the final state probably depends on the checked button's event being raised last. The handlers encode an assumption about event order instead of reading the state the user chose.

I want one method that takes two flags, one for the Access group and one for the SQL Server group, and sets all six controls from them. `DisableAll` becomes a call with both flags false. A single `CheckedChanged` handler, wired to both radio buttons, passes `chkAccess.Checked` and `chkSqlServer.Checked`. With that, `EnableAccess` has no callers left and can go, since it is private. I prefer this to keeping the two handlers and merely sharing the assignment list. That would still leave each handler ignoring the actual radio state and would keep two near-identical methods. Deriving the flags from the radios removes the order dependence for free.

Behaviour should stay as it is for every reachable state. When the user picks Access, `chkAccess.Checked` is true and `chkSqlServer.Checked` is false. That gives the file button and Access password enabled and the four SQL boxes disabled, as `EnableAccess(true)` did. Picking SQL Server gives the mirror image. On load, `DisableAll` still runs first. Setting `DataSource` then checks one radio, and the shared handler enables the matching group. If the stored type is neither "Access" nor "SqlServer", no radio is checked and everything stays disabled, exactly as before. `txtAccessFilePath` is read-only and was never in either list, so it stays out of the new method too.

Take switching from Access to SQL Server as an example. Under the present lines, the SQL Server handler runs `EnableAccess(false)` and the Access handler runs `EnableAccess(true)`. If the unchecking event were raised last, the Access controls would end up enabled while SQL Server is selected. Under the new lines, whichever event comes last reads Access false and SQL Server true. The result is Access controls disabled and SQL controls enabled, regardless of order. While the first event runs, both radios might briefly read the same value, but the second event always settles it.

The wiring in `InitializeComponent` has to point both radio buttons at the new handler, and the two old handler methods go away. A UI test should select each radio in turn and check the `Enabled` state of all six controls. It should also load settings with an unknown database type and confirm every control remains disabled.

@@ -255,12 +255,12 @@
 			this.chkSqlServer.Size = new Size(104, 16);
 			this.chkSqlServer.TabIndex = 1;
 			this.chkSqlServer.Text = "SQL Server";
-			this.chkSqlServer.CheckedChanged += new EventHandler(this.chkSqlServer_CheckedChanged);
+			this.chkSqlServer.CheckedChanged += new EventHandler(this.DatabaseType_CheckedChanged);
 			this.chkAccess.Location = new Point(24, 32);
 			this.chkAccess.Name = "chkAccess";
 			this.chkAccess.TabIndex = 0;
 			this.chkAccess.Text = "Access";
-			this.chkAccess.CheckedChanged += new EventHandler(this.chkAccess_CheckedChanged);
+			this.chkAccess.CheckedChanged += new EventHandler(this.DatabaseType_CheckedChanged);
 			this.uiCommandManager1.BottomRebar = this.BottomRebar1;
 			this.uiCommandManager1.CommandBars.AddRange(new Janus.Windows.UI.CommandBars.UICommandBar[]
 			{
@@ -370,14 +370,9 @@
 				this.SaveAction();
 		}
 
-		private void chkAccess_CheckedChanged(object sender, EventArgs e)
-		{
-			this.EnableAccess(true);
-		}
-
-		private void chkSqlServer_CheckedChanged(object sender, EventArgs e)
-		{
-			this.EnableAccess(false);
+		private void DatabaseType_CheckedChanged(object sender, EventArgs e)
+		{
+			this.EnableControls(this.chkAccess.Checked, this.chkSqlServer.Checked);
 		}
 
 		private void btnAccessFilePath_Click(object sender, EventArgs e)
@@ -387,24 +382,19 @@
 				this.txtAccessFilePath.Text = this.openFileDialog1.FileName;
 		}
 
-		private void EnableAccess(bool enable)
-		{
-			this.btnAccessFilePath.Enabled = enable;
-			this.txtAccessPassword.Enabled = enable;
-			this.txtSQLDataSource.Enabled = !enable;
-			this.txtSQLInitialCatalog.Enabled = !enable;
-			this.txtSQLUser.Enabled = !enable; 
-			this.txtSQLPassword.Enabled = !enable; 
+		private void EnableControls(bool access, bool sqlServer)
+		{
+			this.btnAccessFilePath.Enabled = access;
+			this.txtAccessPassword.Enabled = access;
+			this.txtSQLDataSource.Enabled = sqlServer;
+			this.txtSQLInitialCatalog.Enabled = sqlServer;
+			this.txtSQLUser.Enabled = sqlServer;
+			this.txtSQLPassword.Enabled = sqlServer;
 		}
 
 		private void DisableAll()
 		{
-			this.btnAccessFilePath.Enabled = false;
-			this.txtAccessPassword.Enabled = false;
-			this.txtSQLDataSource.Enabled = false;
-			this.txtSQLInitialCatalog.Enabled = false;
-			this.txtSQLUser.Enabled = false; 
-			this.txtSQLPassword.Enabled = false; 
+			this.EnableControls(false, false);
 		}
 		
 		private void SaveAction()
